On the first question, the step counter in the title bar is worked out once, when the screen starts. Ticking or unticking answer 6 changes how many steps the route has, but the counter keeps showing the old total until the screen is shown again. The counter should follow the selection as it changes, so users can see at once how long the questionnaire will be.

Today `OnStart` builds the title text from `Constants.questionIndex` and the first question's answers. `currentStep` is the index plus one and `lastStep` is `Question.List.Count - 1`. If `Question.List[0].ContainsAnwerIndex(6)` holds, `lastStep` becomes 2. Without it, and past index 1, `currentStep` drops by one to hide the skipped entry. The result goes into `txtTopTitle.Text` once. The checkbox handler set up in `OnCreate` only redraws the list and toggles Next. So on question 0, the one screen where answer 6 can change, the title never reacts to the choice that decides the route.

Take nine entries, at index 0 with nothing selected. The title reads "1/8". The user ticks answer 6. Today it still reads "1/8", even though Next now leads to index 1, which reads "2/2", and then to the disclaimer. With the change, the same tick rewrites the title to "1/2" at once, and unticking returns it to "1/8". The step label stays the same, from `GetString(Resource.String.step)`.

I move the counter calculation out of `OnStart` into a private `UpdateStepTitle` method, unchanged in logic, and call it from two places: `OnStart`, and the checkbox handler right after `NotifyDataSetChanged`. I considered copying the if/else into the handler, the way the Next-enabled check is already repeated there. The route rules are subtle, though: one branch caps `lastStep`, the other lowers `currentStep`. Two copies would drift the first time someone changes the route. One method keeps the rule in one place. I leave the Next-enabled logic where it is, because folding it in would mix two concerns and go beyond what is asked.

On questions after the first, answer 6 of question 0 cannot change from that screen. Calling the method on every checkbox change there just writes the same text again, which is harmless and cheap. The handler only fires from user interaction, so `txtTopTitle` and `Constants.questionIndex` are set by then. If the user goes back from index 1 to index 0 through the group's back handling, `OnStart` probably runs again and sets the title. Unticking answer 6 there now shows the longer total straight away. I update the comment over the counter to say it is refreshed on every answer change.

A test should open question 0, check the title, tick answer 6, and expect the total to switch from `Question.List.Count - 1` to 2 without leaving the screen. Unticking should restore it. It should also check that on index 2, without answer 6, the title still reads step 2, so the skipped-entry adjustment keeps working after the move.

@@ -62,6 +62,10 @@
 					// Refresh ListView content when checkbox changed.
 					listAdapter.NotifyDataSetChanged();
 
+					// Answer 6 of the first question changes the route, so the step counter
+					// follows the selection instead of waiting for the next OnStart.
+					UpdateStepTitle();
+
 					if (Constants.GetCurrentQuestion().SelectedAnswers.Count > 0)
 						btnNext.Enabled = true;
 					else
@@ -74,12 +78,11 @@
 		    };
 		}
 
-		protected override void OnStart ()
-		{
-			base.OnStart ();
-
-			Log.Debug("StepActivity::OnStart: QuestionIndex={0}", Constants.questionIndex);
-
+		/// <summary>
+		/// Writes the step counter for the current question. It runs on start and again on every
+		/// answer change, because answer 6 of the first question decides how long the route is.
+		/// </summary>
+		private void UpdateStepTitle() {
 			int currentStep = Constants.questionIndex + 1;
 			int lastStep = Question.List.Count - 1;
 
@@ -92,6 +95,15 @@
 			}
 
 			txtTopTitle.Text = string.Format("{0} {1}/{2}", GetString(Resource.String.step), currentStep, lastStep);
+		}
+
+		protected override void OnStart ()
+		{
+			base.OnStart ();
+
+			Log.Debug("StepActivity::OnStart: QuestionIndex={0}", Constants.questionIndex);
+
+			UpdateStepTitle();
 
 			txtQuestion.Text = Question.List[Constants.questionIndex].QuestionText;
 
